The spotting desk trigger reacts to every collider. Anything that wanders in opens the "Manage Spotting Towers" prompt in the middle of the screen. Anything that wanders out closes it, even while the player is still standing at the desk. In a scene with other moving objects, the prompt comes and goes without the player doing anything.

Please add a per-desk inspector setting called `playerOnly` that makes the trigger respond to the player alone, both on entering and on leaving. It should be off by default so existing desks behave as they do today. Clicking the desk must keep working either way.

The trigger handlers take a `Collider` and never look at it. `OnTriggerEnter` goes straight to `OnMouseDown`, so any entering object has the same effect as a click, including setting `districtURL`. `OnTriggerExit` sets `sitDesk` to false for whatever leaves. The comments state both facts openly, so this is known behaviour and not an accident, but a scene has no way to opt out of it. The prompt is drawn at the centre of the screen and only `sitDesk` decides whether it shows, so a stray object directly changes what the player sees.

The exit side is the worse half. Suppose the player walks in and the prompt opens, then a cart rolls in and out again. Today the cart's entry runs the click handler once more, and its exit sets `sitDesk` to false, so the player is left standing at the desk with no prompt. With the new setting ticked, both cart events return early, `sitDesk` stays true, and the trigger closes the prompt only when one of the player's own colliders leaves. If I filtered entry alone, this case would still fail, so both handlers have to ask the same question. That is why the check goes into one helper, `ReactsTo`.

To recognise the player I compare root objects: the collider's `transform.root` against that of `playerCam`. The panel already holds `playerCam`, and the header says `Start` caches the cameras, so nobody has to wire up a reference on each desk. A tag would be the obvious alternative, but it needs a tag name agreed across the project, and it sits on one object, so a collider on a child of the player would be missed unless it were tagged too. A `Transform` field pointing at the player would be precise, but a desk prefab cannot hold a reference to an object in a scene.

The root comparison rests on an assumption: the camera must sit somewhere in the player's hierarchy, and the player must not share a root with the objects that should be ignored. That is probably how the scenes are built, but it still has to be checked before the setting is ticked on a desk. If the camera stands alone at the top level, no player collider matches and the trigger goes quiet, although clicks still open the prompt. I put the requirement in the field's summary, where whoever ticks the box will look.

The default has to be off. `DeskTests.cs` builds a seat with a `SpottingDeskPanel` and a separate walker with its own collider, so it probably relies on an arbitrary collider opening the prompt. With `playerOnly` false, `ReactsTo` returns true before it touches `playerCam`, so such a setup gets the same calls as now and needs no camera for the check. With the setting on, the helper does read `playerCam`, so a player camera must have been found by then.

I considered counting the colliders inside and closing the prompt only when the last one leaves. That would also help a player made of several colliders, but Unity does not reliably send an exit event when an object is deactivated inside a trigger, and sitting at the desk may well switch the player off. A count that drifts would leave the prompt stuck open on later visits. So a player with two colliders still loses the prompt when the first one leaves, just as today, and the summary on `OnTriggerExit` continues to say so.

The click path stays outside the filter. `OnMouseDown` has no collider to judge, and a click comes from the player anyway. Because the check sits in the trigger handlers and not in the method they share, a click opens the prompt whatever `playerOnly` says. The header comment and the comments on both handlers describe the trigger as open to anything, so they need to mention the setting.

A test should pin down the default first: with `playerOnly` false, an unrelated walker entering gives `sitDesk` true and leaving gives false. With it true, the walker's entry should leave `sitDesk` false and `districtURL` unset, and its exit should not close a prompt the player has opened. A collider on a child of the camera's root should open and close it, and a direct `OnMouseDown` call should open it in both modes.

@@ -1,7 +1,8 @@
 /*
  * Opens a centred "Manage Spotting Towers" prompt when this object is clicked or a collider enters
- * its trigger, and closes it when a collider leaves; "Sit at Desk" activates the shared spotting
- * desk and its camera and gives the switch script the player camera's pose and the district URL.
+ * its trigger, and closes it when a collider leaves. Ticking playerOnly makes the trigger ignore
+ * everything but the player. "Sit at Desk" activates the shared spotting desk and its camera and
+ * gives the switch script the player camera's pose and the district URL.
  * Start caches the desk, script, cameras and building root before any of this runs.
  */
 using System;
@@ -18,6 +19,12 @@
 	public GameObject parentBuilding;
 	public int dID;
 	public string districtURL;
+	/// <summary>
+	/// When ticked, the trigger opens and closes the prompt only for colliders that share a root
+	/// object with the player camera, so the camera has to be part of the player's hierarchy.
+	/// Clicks open the prompt either way. Off by default: any collider counts.
+	/// </summary>
+	public bool playerOnly = false;
 	/// <summary>
 	/// Lets later panels reach the desk after the first Start has deactivated it and Find can no
 	/// longer see it.
@@ -44,15 +51,28 @@
 	}	
 
 	public virtual void OnTriggerEnter (Collider other) {
-		// Any collider opens the prompt, not only the player's, and entering sets districtURL
-		// as a click does.
+		// Unless playerOnly is ticked, any collider opens the prompt, not only the player's.
+		// Entering sets districtURL as a click does.
+		if (!this.ReactsTo(other)) return;
 		this.OnMouseDown();
 	}
 	/// <summary>
-	/// Leaving hides the prompt even if another collider is still inside the trigger.
+	/// Leaving hides the prompt even if another collider is still inside the trigger. With
+	/// playerOnly ticked, only a collider of the player's can hide it this way.
 	/// </summary>
 	public virtual void OnTriggerExit (Collider other) {
+		if (!this.ReactsTo(other)) return;
 		this.sitDesk = false;
+	}
+	/// <summary>
+	/// Tells whether the trigger should respond to this collider. The player is recognised by the
+	/// root object of the player camera, so colliders on any part of the player count.
+	/// </summary>
+	private bool ReactsTo (Collider other) {
+		if (!this.playerOnly) return true;
+		// Read on every event, as the player may have been moved under another object since Start.
+		Transform playerRoot = this.playerCam.transform.root;
+		return other.transform.root == playerRoot;
 	}
 	public virtual void OnGUI(){
 		//Create GUI if Player collide with spottingDeskCam
